When a record picked in the grid is changed in the text boxes and the save fails, the list can still end up holding the unsaved text, as if it had been stored. A failed delete has the same effect if something was typed first. The user sees the error message next to a list that no longer matches the stored data, and picking the record again loads the wrong values. After a save or delete that does not succeed, the picked record in the list should be back to its earlier values, while the typed text stays in the boxes for another attempt.

The trouble starts with what the double click stores. It assigns the object returned by gvIntegrador.GetRow to Integrador, so the form holds the grid's own list item and not a separate working record. The getter reuses that held DTO and copies the four text boxes into it. Any read of Integrador is therefore also a write to the list, whether or not anything is ever stored.

Both button handlers call IntegradorNegocios, which most likely reads Integrador from the form to learn what to save or delete. By the time SalvarOuAtualizarIntegrador or ExcluirIntegrador answers false, the list item has probably been overwritten already. The handlers then only show "Erro ao salvar!" or "Erro ao excluir!", and nothing puts the item back.

Take a record with CodigoIntegrador 5 and Telefone1 "1111-1111". The user double clicks it, types "2222-2222" in the first phone box and saves, and the call returns false. Today the list item keeps "2222-2222" although the save was refused, and a second double click loads that number as if it were the stored one. With the change, the item has "1111-1111" again before the error message opens, while the box still shows "2222-2222". A new attempt reads the box again and sends "2222-2222", as it should.

Delete is the less obvious case. With the same record, suppose the user types "Rua B" over an Endereco of "Rua A" and then decides to delete instead. If the delete is refused, the item is left with "Rua B", an address nobody asked to save. Under the new lines it returns to "Rua A". That is why both handlers need the same treatment, and why I want a single helper, ExecutarOuRestaurar, rather than two copies of the bookkeeping.

The obvious alternative is to copy the row into a new IntegradorDTO on double click. I decide against it because a copy has to name every property the DTO carries, and one that I overlook would silently be saved as empty. It would also cut the link between the form and the list, so a successful save would appear in the grid only if the list is loaded again afterwards, and that would still have to be checked. Keeping the same object and undoing the write on failure avoids both risks.

Making the getter free of side effects would be another route, but it meets the same copying problem. It also has callers to respect: the main form opens this one with drRetornaNovo set to true, and takes both the record and its CodigoIntegrador from Integrador. Leaving the property as it is means that code gets exactly what it gets now. Restoring on failure does not disturb it either, since each read copies the text boxes in again.

The helper takes the held record from the _integrador field and not from the property, because reading the property would overwrite the very values I want to remember. It keeps that reference in a local variable, so even if the operation assigns another record to the form, the values go back to the object they came from. Only Endereco, RazaoSocial, Telefone1 and Telefone2 are remembered, since those are the four that the getter writes. NomeFantasia and CodigoIntegrador are left alone.

When _integrador is null, nothing has been picked, so there is no list item to protect and the helper simply runs the operation. After a failed attempt at a new record, the getter may have left a fresh DTO in the field, and a second failure then restores values on an object the grid does not show. That is harmless, because the text boxes remain the source for the next read.

The restore sits in a finally block and depends on a success flag, so an exception from the operation also leaves the item as it was and still travels on to whoever handles it today. After restoring, gvIntegrador.RefreshData makes the grid read the values again, in case it has already drawn the typed text. On success nothing is touched. One limit remains: if an operation reports false although the data was in fact stored, the list shows the older values until it is next loaded. I accept that, since the form can only trust the answer it receives.

A test should pin down the failing save first: pick a record, change a phone, have the operation return false, then check that the list item has its old phone and the box keeps the new one. The same check belongs to a refused delete and to an operation that throws, where the exception must still come through. A successful save should leave the typed values in the item, and a failed save with nothing picked should simply return false. The comments on the getter and on the double click also need to mention the restore, because each describes the write into the list item as if it were final.

@@ -28,7 +28,9 @@
         public IntegradorDTO Integrador
         {
             // Reuses the held DTO so a record picked in the grid keeps its CodigoIntegrador and
-            // NomeFantasia, and copies only the four text boxes into it.
+            // NomeFantasia, and copies only the four text boxes into it. That also changes the
+            // grid's item, so saves and deletes run through ExecutarOuRestaurar, which undoes the
+            // copy when they fail.
             get
             {
                 if (_integrador == null)
@@ -93,6 +95,49 @@
             _negocios.RetornaListaIntegradores();
         }
 
+        /// <summary>
+        /// Runs a save or delete. Unless it succeeds, the record held before the call gets back the
+        /// values it had, so the grid does not keep text that was never stored. The text boxes are
+        /// left as typed, for another attempt.
+        /// </summary>
+        private bool ExecutarOuRestaurar(System.Func<bool> pOperacao)
+        {
+            // Read from the field: the property would already copy the text boxes into the record.
+            IntegradorDTO registro = _integrador;
+
+            // No record was picked, so there is no grid item to protect.
+            if (registro == null)
+            {
+                return pOperacao();
+            }
+
+            // The same four values that the Integrador getter overwrites.
+            string endereco = registro.Endereco;
+            string razaoSocial = registro.RazaoSocial;
+            string telefone1 = registro.Telefone1;
+            string telefone2 = registro.Telefone2;
+
+            bool sucesso = false;
+            try
+            {
+                sucesso = pOperacao();
+            }
+            finally
+            {
+                // Also reached when the operation throws.
+                if (!sucesso)
+                {
+                    registro.Endereco = endereco;
+                    registro.RazaoSocial = razaoSocial;
+                    registro.Telefone1 = telefone1;
+                    registro.Telefone2 = telefone2;
+                    gvIntegrador.RefreshData();
+                }
+            }
+
+            return sucesso;
+        }
+
         private void btnSalvar_Click(object sender, System.EventArgs e)
         {
             // One phone is enough, but both cannot be blank.
@@ -108,7 +153,7 @@
                 return;
             }
 
-            if (_negocios.SalvarOuAtualizarIntegrador(drRetornaNovo))
+            if (ExecutarOuRestaurar(() => _negocios.SalvarOuAtualizarIntegrador(drRetornaNovo)))
             {
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
                 if (drRetornaNovo)
@@ -129,7 +174,8 @@
 
         private void btnExcluir_Click(object sender, System.EventArgs e)
         {
-            if (_negocios.ExcluirIntegrador())
+            // Text typed before a refused delete must not stay in the grid either.
+            if (ExecutarOuRestaurar(() => _negocios.ExcluirIntegrador()))
             {
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
@@ -150,7 +196,8 @@
             if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // Holds the grid's own row object, so later reads of Integrador write the text
-                // boxes into that list item.
+                // boxes into that list item. A save or delete that fails puts the previous values
+                // back.
                 Integrador = (IntegradorDTO)gvIntegrador.GetRow(e.RowHandle);
             }
         }
